The drop-down shows every column of the options table, and a WIDTH of zero cannot suppress one. Let a data column carry a HIDDEN extended property of "true" to stay out of the list, so key columns need not appear. Default and reported widths should then follow the first column still shown.

The loop pairs each grid column with a data column by position and sets only its width. Nothing there can keep a column out of the list. A WIDTH of "0" looks like the natural way to ask for that, but it parses to zero, and zero is treated as no width at all: the first column then takes the full combo width and a later one takes 60. Tables that carry a key next to a readable description therefore show both.

I don't want to give "0" a new meaning, because tables that already use it get the default width today. A separate HIDDEN property, stored as text like WIDTH, leaves those alone. I set cGrid.Hidden only when the property is present, so a column that something else has already hidden or shown keeps its state. Text that is neither true nor false throws FormatException, which seems better than silently showing a column somebody meant to hide.

Hiding alone is not enough, because both the default width and the returned width are tied to position zero. Take a combo 201 wide with two columns, the first marked HIDDEN "true" and neither carrying WIDTH. Under the present lines the widths are 201 and 60, and the method returns 201. If I only hid the first, the one remaining column would be given 60. Tracking the first shown index gives the second column 201, and 201 is returned. If the second column has WIDTH "120", the result today is 201, while the new lines return 120, the width of the column actually on screen.

If every column is hidden, the index runs past the end of cols, so I return 0 there, as the neighbouring exits do. Tests should pin both examples, a hidden later column leaving the first at 201, HIDDEN "false", and the all-hidden case. They should also confirm that the closed combo still takes its text from a hidden first column, which I expect because only visibility and widths change.

@@ -206,6 +206,8 @@
 			// Each grid column is matched to a data column by position, which assumes both
 			// collections list the columns in the same order.
 			int		i = 0;
+			// Index of the first column that HIDDEN does not keep out of the list.
+			int		iFirst = 0;
 			foreach(UltraGridColumn cGrid in cols)
 			{
 				DataColumn	c = dCols[i];
@@ -222,12 +224,21 @@
 					iExtraWidth = Convert.ToInt32((string)oWidth, 10);
 				}
 
-				// With no WIDTH, or a WIDTH of zero, the first column spans the whole combo and
-				// each later column gets 60. For example, a combo 201 wide with two such columns
-				// gets widths 201 and 60, and the method returns 201.
+				// HIDDEN is stored as "true" or "false" text. A column without it keeps the
+				// visibility it has, and a hidden first column still supplies the combo's text.
+				object		oHidden = c.ExtendedProperties["HIDDEN"];
+				if(oHidden != null)
+				{
+					cGrid.Hidden = Convert.ToBoolean((string)oHidden);
+					if(cGrid.Hidden && i == iFirst) iFirst++;
+				}
+
+				// With no WIDTH, or a WIDTH of zero, the first shown column spans the whole combo
+				// and each other column gets 60. For example, a combo 201 wide with two such
+				// columns gets widths 201 and 60, and the method returns 201.
 				if(iExtraWidth == 0)
 				{
-					if(i==0)
+					if(i==iFirst)
 					{
 						cGrid.Width = ultraCombo.Width;
 					}
@@ -250,9 +261,10 @@
 				return 0;
 			}
 			//
-			UltraGridColumn	ugcSource = cols[0];
+			if(iFirst >= cols.Count) return 0;	// every column is hidden
+			UltraGridColumn	ugcSource = cols[iFirst];
 			if(ugcSource == null) return 0;
-			// The caller gets the width of the first column after sizing.
+			// The caller gets the width of the first shown column after sizing.
 			return ugcSource.Width;
 		}
         //
